The flight booking test for SignalRDemo claims more than it checks. That the caller gets no flight update is judged by a counter read right after the listener's update arrives, so a stray push that comes a moment later goes unnoticed. Nothing checks that the listener is spared the caller's booking answer, or that a refused booking sends no answer. I want the test to show reliably who receives which message, including after the caller joins the flight's group itself, and that separate bookings get separate tickets. All present checks should keep their force.

The booking test opens two hub connections, lets the listener register for flight 4712, has the caller book it, and compares the messages that come back. The positive half is sound: the caller's BookFlightCompleted and the listener's FlightUpdated are each taken from a blocking collection with a limit of 10000 milliseconds, so a slow message is waited for and a missing one fails.

The negative half is weak. callerUpdated is a plain int that the caller's FlightUpdated handler increments, and the test asserts that it is 0 as soon as the listener's update has been compared. The two connections receive independently, so the listener having its message says nothing about whether the caller's copy is still on its way. The assertion really says "nothing has come yet", not "nothing comes".

Suppose the hub pushes FlightUpdated to everybody instead of to the flight's group, and the first booking returns ticket T17. The listener takes "4712 T17 99", the check passes, and callerUpdated is still 0 if the caller's copy lands slightly later. The test goes green with exactly the fault it is meant to catch. The increment also probably runs on a client thread while the test thread reads the variable without synchronisation, which does not help.

Two further claims have no check at all. The test name says the booking is answered to the caller, yet the listener has no handler for BookFlightCompleted, so an answer sent to every connection passes. And after the refused booking of flight 1 only the exception text is examined; whether a completion message was sent as well is never asked.

The obvious repair is to sleep for a while before reading the counter. I do not want that: a short sleep leaves the race in place, a long one slows every run, and neither gives a definite answer. What I can use instead is order. If each connection queues everything it receives, a message that should not have come sits in front of the next legitimate one. So I provoke a legitimate message of the same kind on the same connection and require it to be the first one taken.

For the caller's flight updates, that means the caller registers for 4712 after its first booking, and the listener then makes a booking. The caller now has a right to an update, and the first one it takes must be for the listener's ticket. With T17 for the first booking and T18 for the second, a leaked push makes NextUpdated return "4712 T17 99", which does not start with "4712 T18 ", and the test fails. Without a leak it returns the update for T18 and passes. This covers what the zero counter checked, since any update counted there would be at the head of the queue here.

The same booking settles the listener's side. Its first BookFlightCompleted must be its own, for Erika Muster. If the answer to Max Muster had gone to the listener too, that would be taken first and the comparison would fail. Because the passenger's name is part of the text, this check does not depend on ticket numbers alone.

A last booking by the caller, for Moritz Muster, closes the remaining gap. The caller has already taken the answer to its first booking, so the next one it takes must be Moritz's. An answer to the refused booking of flight 1, or the listener's answer for Erika arriving at the wrong connection, would both come before it. The refusal itself is still checked exactly as strictly: an AggregateException whose inner message is "Flug 1 existiert nicht!".

Both sides now need both handlers and both queues, and writing that out twice in the test would bury the scenario. I put it into a small nested HubClient that creates the connection and the proxy, attaches the handlers before starting, and offers registering, booking and taking the next message of either kind. The waiting limit stays at 10000 milliseconds. BookFlight reads Result where the refusal check uses Wait today; both wrap a task's failure in an AggregateException, so only the comment that mentions Wait has to change.

I would rather have separate facts for these cases, but the value 99 stands in the way. The third handler argument is called frei, so it is probably a number of free seats that falls with each booking, and the class fixture shares one site among all tests. A second fact booking 4712 could run first and spoil the 99. I therefore keep every booking of that flight in this one test, make the 99 comparison on the first of them, and say so in a comment. For the later updates I compare only flight and ticket, because I have not confirmed how the hub computes the last number.

The argument about the caller's updates needs the first two tickets to differ, so I assert that directly. The existing pattern, a T followed by digits, suggests that tickets are generated, and two bookings sharing a ticket would be a fault anyway. How the hub generates them still has to be checked; if it can repeat a number in quick succession, this assertion is the one that will show it.

I deliberately do not assert that the listener gets the update for its own booking. Whether the hub pushes to the whole group or to the group without the sender is something the test has never fixed, and the absence checks work either way. The order argument assumes that messages of one kind reach a connection in the order they are sent. The test is sequential and each booking returns before the next begins, so I consider that safe enough.

One small difference is that the connection starts inside the constructor, so if starting fails, that connection is not disposed by a using statement. The test has failed by then, so I accept it for shorter setup. The opening comment of the file should also say that the two hub connections collect what is pushed to them, since that is now what the hub test rests on.

@@ -1,7 +1,8 @@
 /*
  * Runs SignalRDemo through SignalRDemoSite on fixed port 15923 and checks it from two sides. A
  * persistent connection is tested with two PersistentConnectionClient console processes. A hub is
- * tested with two SignalR HubConnections. The test constructor takes the fixture only so that
+ * tested with two SignalR HubConnections, each collecting what the server pushes to it, so that a
+ * message to the wrong side is noticed. The test constructor takes the fixture only so that
  * xUnit starts the site before the tests, and keeps no reference to it.
  */
 using System;
@@ -78,6 +79,41 @@
             }
         }
 
+        /// <summary>A connection to MulticastFlugHub, its messages collected as they come.</summary>
+        private sealed class HubClient : IDisposable
+        {
+            private readonly HubConnection connection = new HubConnection("http://localhost:15923/");
+            private readonly IHubProxy hub;
+            // Both queues keep the order of arrival, so a message that should not have come is
+            // taken before the expected one that follows it.
+            private readonly BlockingCollection<string> completed = new BlockingCollection<string>();
+            private readonly BlockingCollection<string> updated = new BlockingCollection<string>();
+
+            public HubClient()
+            {
+                hub = connection.CreateHubProxy("MulticastFlugHub");
+                hub.On<int, string, string, string>("BookFlightCompleted", (flug, ticket, vorname, nachname) => completed.Add($"{flug} {ticket} {vorname} {nachname}"));
+                hub.On<int, string, int>("FlightUpdated", (flug, ticket, frei) => updated.Add($"{flug} {ticket} {frei}"));
+                connection.Start().Wait();
+            }
+
+            public void RegisterForFlight(int flug) => hub.Invoke("RegisterForFlight", flug).Wait();
+
+            public string BookFlight(int flug, string vorname, string nachname) => hub.Invoke<string>("BookFlight", flug, vorname, nachname).Result;
+
+            public string NextCompleted() => Next(completed);
+
+            public string NextUpdated() => Next(updated);
+
+            private static string Next(BlockingCollection<string> messages)
+            {
+                Assert.True(messages.TryTake(out var message, 10000));
+                return message;
+            }
+
+            public void Dispose() => connection.Dispose();
+        }
+
         [Fact]
         public void ALineSentByOneClientIsReceivedByBoth()
         {
@@ -94,38 +130,40 @@
         [Fact]
         public void ABookingIsAnsweredToTheCallerAndPushedToTheFlightsGroup()
         {
-            using (var caller = new HubConnection("http://localhost:15923/"))
-            using (var listener = new HubConnection("http://localhost:15923/"))
+            using (var caller = new HubClient())
+            using (var listener = new HubClient())
             {
-                var callerHub = caller.CreateHubProxy("MulticastFlugHub");
-                var listenerHub = listener.CreateHubProxy("MulticastFlugHub");
-                var completed = new BlockingCollection<string>();
-                var updated = new BlockingCollection<string>();
-                // The caller never registers for the flight, so FlightUpdated must not reach it;
-                // this counter must stay at zero.
-                var callerUpdated = 0;
-                callerHub.On<int, string, string, string>("BookFlightCompleted", (flug, ticket, vorname, nachname) => completed.Add($"{flug} {ticket} {vorname} {nachname}"));
-                callerHub.On<int, string, int>("FlightUpdated", (flug, ticket, frei) => callerUpdated++);
-                listenerHub.On<int, string, int>("FlightUpdated", (flug, ticket, frei) => updated.Add($"{flug} {ticket} {frei}"));
-                caller.Start().Wait();
-                listener.Start().Wait();
+                // The tests share one site, and the 99 below is only certain for the first booking
+                // of flight 4712. All bookings of that flight therefore stay in this test.
+
                 // The listener joins the flight's group before the booking, so it receives the
                 // update.
-                listenerHub.Invoke("RegisterForFlight", 4712).Wait();
+                listener.RegisterForFlight(4712);
 
-                var ticketId = callerHub.Invoke<string>("BookFlight", 4712, "Max", "Muster").Result;
+                var ticketId = caller.BookFlight(4712, "Max", "Muster");
                 Assert.Matches("^T[0-9]+$", ticketId);
-                Assert.True(completed.TryTake(out var booking, 10000));
-                Assert.Equal("4712 " + ticketId + " Max Muster", booking);
-                Assert.True(updated.TryTake(out var update, 10000));
+                Assert.Equal("4712 " + ticketId + " Max Muster", caller.NextCompleted());
                 // The update carries flight, ticket and the value 99 for the third argument.
-                Assert.Equal("4712 " + ticketId + " 99", update);
-                Assert.Equal(0, callerUpdated);
+                Assert.Equal("4712 " + ticketId + " 99", listener.NextUpdated());
 
-                // The server's error surfaces as an AggregateException from Wait, with the
+                // The server's error surfaces as an AggregateException from BookFlight, with the
                 // server's message in the inner exception.
-                var unknown = Assert.Throws<AggregateException>(() => callerHub.Invoke<string>("BookFlight", 1, "Max", "Muster").Wait());
+                var unknown = Assert.Throws<AggregateException>(() => caller.BookFlight(1, "Max", "Muster"));
                 Assert.Equal("Flug 1 existiert nicht!", unknown.InnerException.Message);
+
+                // Only now does the caller join the group. The first update it takes must belong to
+                // the listener's booking; one for its own booking would have been queued before.
+                caller.RegisterForFlight(4712);
+                var listenerTicketId = listener.BookFlight(4712, "Erika", "Muster");
+                Assert.NotEqual(ticketId, listenerTicketId);
+                Assert.StartsWith("4712 " + listenerTicketId + " ", caller.NextUpdated());
+                // Likewise the answer to the caller's booking must not have reached the listener.
+                Assert.Equal("4712 " + listenerTicketId + " Erika Muster", listener.NextCompleted());
+
+                // The caller's next answer is for its next booking, so neither the refused booking
+                // nor the listener's has sent it one.
+                var lastTicketId = caller.BookFlight(4712, "Moritz", "Muster");
+                Assert.Equal("4712 " + lastTicketId + " Moritz Muster", caller.NextCompleted());
             }
         }
     }
